When a create or update message reaches the user logic without usable entity information, it fails with a bare cast or null reference error that says nothing about the message. When a login or registration email cannot be sent, the error does not say which user was affected. Both should produce an error that explains itself: an argument error giving the event and what it carried, and for mail an invalid-operation error naming the user and keeping the original cause. Failures must still stop the operation. Create messages that do not start a process should no longer be rejected over their event information.

Two kinds of failure in this class leave whoever reads the error guessing. The first is a create or update message whose EventInfo is not what the handler expects. The second is a mail call that throws while several user rows are being worked through. In both cases the code knows enough to say what went wrong, and the resulting exception doesn't carry it.

The create branch casts EventInfo to EntityManagerEventArgs before it looks at anything else. A wrong type therefore raises an InvalidCastException even when the message is not a StartProcess one and the branch has nothing to do with it. The update branch uses an as conversion and then reads eventArgs2.Entity without a check, so the same mistake turns into a NullReferenceException, and only for start messages. One fault shows up as two different errors, and neither mentions the business event.

Take a CreateEntity message of type EndProcess whose EventInfo is a plain EventArgs, assuming the property's declared type allows that. Today the cast throws although the condition below it would have rejected the message anyway. With the process type tested first, the branch gets null back and simply breaks. For an UpdateEntity start message with a null EventInfo, today's result is a NullReferenceException at the Entity access. Afterwards it is an ArgumentException saying that the UpdateEntity start message needs EntityManagerEventArgs with an entity, but carries no event info.

I want one place that answers the question both branches ask: is this a start message about a user entity, and if so, which one? GetUserEntityAtStart does that. It returns null for messages that are not of interest and throws only when a start message can't be interpreted. Adding a separate check to each branch would also work, but the two have already drifted apart in how they convert the same property, and two copies of a message text would invite the same drift again.

Returning null for irrelevant messages is deliberate. BusinessService subscribes OnBusinessEvent to the workflow manager's event, so this handler most likely receives messages about every kind of entity, and another entity type is normal traffic. A start message without an entity is different: today both branches dereference the missing Entity and fail, so I keep that as a failure and give it a readable text. Silently ignoring it would hide a mistake made by the sender.

ArgumentException fits because the fault lies in the message passed to the handler. Its text gives the BusinessEvent value and either the full type name of the event info, the fact that there is none, or the fact that the args hold no entity. The final conversion to UserEntity stays a direct cast. An object that reports enumEntity.UserEntity without being a UserEntity would be a defect in the entity itself, and an InvalidCastException already names both types there. The update branch gains from this too, since its as conversion would have turned that case into a null.

For mail, SendNewLogin and SendNewUserRegisteredNotification are called per row, and whatever they throw leaves the loop as it is. Suppose an entity holds the users anna and ben and the call for ben fails with the message "Mailbox unavailable". The present lines pass on exactly that text, with no hint that ben was the row being handled. The new lines raise an InvalidOperationException reading "The registration email for user 'ben' could not be sent: Mailbox unavailable", with the first exception as its inner exception. On update the text begins with "The login email" instead.

I considered catching the mail failure and moving on to the next row. That would be friendlier to a batch, but it would let an operation go through that stops today, and nobody would learn that a message was never sent. This class has no channel for reporting a partial result, so the failure keeps propagating and only its description improves. The text of the cause goes into the new message as well, because code that shows only Message would otherwise lose what it displays now.

The try blocks cover just the send calls, including the reading of their arguments, and leave out the lookup of the notifier, because a failure there isn't about any one user. The arguments matter because a typed row property normally throws a StrongTypingException when its column is null. That leads to an awkward case: if UserName is the unreadable value, building the error text would throw a second time and bury the first failure. CreateEmailException catches DataException, the base of StrongTypingException, around that read and falls back to "a user without a readable name".

The change in exception type is the one thing that could affect surrounding code. Anything further up that catches a specific mail exception would have to look at InnerException instead, and that still has to be checked. A caller that catches Exception and shows its message only gets a longer text. The comment on the early cast in the create branch also becomes false, so it has to go, while the one about notifying before hashing still holds because those two calls keep their order.

Tests should send both events as start messages with null event info, with the wrong type and with args lacking an entity, and expect an ArgumentException containing the event name each time. A create message of type EndProcess with the wrong info should pass quietly, as should a start message about another entity type. For mail, a notifier that throws on the second row should yield an error naming that row's user, with the same exception instance as its inner exception, on create and on update. One more case leaves UserName null and expects the fallback wording.

@@ -4,6 +4,8 @@
  * password that is not already a hash with its hash. The import flag only suppresses notifications
  * for newly created users; hashing always runs.
  */
+using System;
+using System.Data;
 using Renridor.ServiceDesk.BusinessProcesses.BusinessWorkFlow;
 using Renridor.ServiceDesk.BusinessProcesses.BusinessComponent;
 using Renridor.ServiceDesk.BusinessEntities;
@@ -34,26 +36,20 @@
                     break;
 
                 case BusinessEventEnum.CreateEntity:
-                    // Direct cast done before the entity type check, so any CreateEntity message
-                    // whose EventInfo is not EntityManagerEventArgs throws here.
-                    EntityManagerEventArgs eventArgs = (EntityManagerEventArgs)objBusinessMessage.EventInfo;
-                    if (objBusinessMessage.BusinessProcessType == BusinessProcessTypeEnum.StartProcess &&
-                        eventArgs.Entity.GetEntityType() == enumEntity.UserEntity)
+                    UserEntity objNewUserEntity = GetUserEntityAtStart(objBusinessMessage);
+                    if (objNewUserEntity != null)
                     {
                         // Order matters: the notification reads the password as entered before
                         // HandleUserPasswordHashing overwrites it in the row.
-                        HandleNewUserNotification((UserEntity)eventArgs.Entity);
-                        HandleUserPasswordHashing((UserEntity)eventArgs.Entity);
+                        HandleNewUserNotification(objNewUserEntity);
+                        HandleUserPasswordHashing(objNewUserEntity);
                     }
                     break;
 
                 case BusinessEventEnum.UpdateEntity:
-                    EntityManagerEventArgs eventArgs2 = objBusinessMessage.EventInfo as EntityManagerEventArgs;
-                    if (objBusinessMessage.BusinessProcessType == BusinessProcessTypeEnum.StartProcess &&
-                        eventArgs2.Entity.GetEntityType() == enumEntity.UserEntity)
+                    UserEntity objUserEntity = GetUserEntityAtStart(objBusinessMessage);
+                    if (objUserEntity != null)
                     {
-                        UserEntity objUserEntity = eventArgs2.Entity as UserEntity;
-
                         foreach (UserDataSet.UsersRow userRow in objUserEntity.Users)
                         {
                             // One check drives both steps: a row whose stored password is already
@@ -64,7 +60,14 @@
                                 // Unlike on create, the import flag is not checked here, so
                                 // updates send login emails even during an import.
                                 EmailNotifier objEmailNotifier = BusinessService.Get().GetInternalEmailNotifier();
-                                objEmailNotifier.SendNewLogin(userRow.Email, userRow.UserName, userRow.Password);
+                                try
+                                {
+                                    objEmailNotifier.SendNewLogin(userRow.Email, userRow.UserName, userRow.Password);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw CreateEmailException("login", userRow, ex);
+                                }
                             }
                             if (!hashed)
                             {
@@ -74,6 +77,53 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the user entity of a start message, or null when the message does not start a
+        /// process or concerns another type of entity.
+        /// </summary>
+        private UserEntity GetUserEntityAtStart(BusinessMessage objBusinessMessage)
+        {
+            if (objBusinessMessage.BusinessProcessType != BusinessProcessTypeEnum.StartProcess)
+                return null;
+
+            EntityManagerEventArgs eventArgs = objBusinessMessage.EventInfo as EntityManagerEventArgs;
+            if (eventArgs == null || eventArgs.Entity == null)
+            {
+                string strFound = "no event info";
+                if (eventArgs != null)
+                    strFound = "EntityManagerEventArgs without an entity";
+                else if (objBusinessMessage.EventInfo != null)
+                    strFound = objBusinessMessage.EventInfo.GetType().FullName;
+
+                throw new ArgumentException(string.Format(
+                    "The {0} start message needs EntityManagerEventArgs with an entity, but carries {1}.",
+                    objBusinessMessage.BusinessEvent, strFound), "objBusinessMessage");
+            }
+
+            if (eventArgs.Entity.GetEntityType() != enumEntity.UserEntity)
+                return null;
+            return (UserEntity)eventArgs.Entity;
+        }
+
+        /// <summary>
+        /// Builds the exception for an email that could not be sent, naming the user concerned
+        /// </summary>
+        private InvalidOperationException CreateEmailException(string strEmailKind, UserDataSet.UsersRow objUser, Exception objCause)
+        {
+            string strUser;
+            try
+            {
+                strUser = "user '" + objUser.UserName + "'";
+            }
+            catch (DataException)
+            {
+                // The user name may be the very value that could not be read.
+                strUser = "a user without a readable name";
+            }
+            return new InvalidOperationException(string.Format(
+                "The {0} email for {1} could not be sent: {2}", strEmailKind, strUser, objCause.Message), objCause);
         }
 
         private void HandleNewUserNotification(UserEntity objUserEntity)
@@ -86,7 +136,14 @@
                     if (objUser.ReceiveEmails)
                     {
                         EmailNotifier objEmailNotifier = BusinessService.Get().GetInternalEmailNotifier();
-                        objEmailNotifier.SendNewUserRegisteredNotification(objUser.Email, objUser.UserName, objUser.Password);
+                        try
+                        {
+                            objEmailNotifier.SendNewUserRegisteredNotification(objUser.Email, objUser.UserName, objUser.Password);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateEmailException("registration", objUser, ex);
+                        }
                     }
                 }
             }
